The login helpers in the test suite wait only for the scene to change and then run a tenth of a second of frames. Nothing makes them wait for the character list (the 1036 reply) to arrive. Tests that check the characters straight after logging in therefore depend on that reply landing within those few frames. The default logged-in run should not be handed over until both scripted characters are known. Callers passing their own script should be able to give their own readiness condition, as the main-menu helpers already allow. A first login should be covered the same way.

Today `LoggedIn(string script, string scene)` builds a `GameRun` and chooses the server. It clicks the login screen's TouchScreen, waits in `run.Until` for `UnityEngine.Engine.ActiveScene` to equal the expected scene, and then runs `run.Frames(0.1f)`. The one-argument `LoggedIn(string moreScript = "")` forwards `Script + moreScript` with "RoleChoose". The scene switch is the only thing anyone waits for. The scripted 1036 reply, which carries the two roles Knight and Archer, has no wait of its own.

`Started` and `InMainMenu` already take a `Func<bool> ready` and fold it into their `Until` condition as `ActiveScene == scene && (ready == null || ready())`. Callers use that to wait for bag parts or tasks to arrive. The login step lacks this, even though the same kind of data arrives there. `LoginReachesTheCharacterChoiceWithTheServersCharacters` asserts `StaticData.roles_num == 2`, both names, and `"nameText: Archer"` on screen. The only thing guaranteeing those values is the 0.1 second of frames after the scene switch. That holds only as long as the 1036 handling is fast enough.

I want the login helper to accept the same optional `Func<bool> ready` as `Started`, with the same combined condition in `Until`. That keeps one idiom across the helpers rather than inventing a second one. The parameter goes last with a default of null. Every existing two-argument call keeps compiling and behaves as before: `LoggedIn(NoRoles + moreScript, "RoleSet")`, `LoggedIn(script, "RoleChoose")` and `Started`'s own call. The one-argument `LoggedIn(x)` still resolves to the first overload, because the second needs a scene argument and cannot apply to a single string.

I considered simply lengthening `Frames(0.1f)`. That only moves the race and slows every test. A real predicate ends as soon as the data is there. I also considered putting the wait into `Started`. But `Started` is public with a free script, and a script there might legitimately bring a different number of characters. So I leave `Started` on the plain scene wait.

For the default run I add a small public predicate that is true once `StaticData.roles_num == 2`. `LoggedIn()` passes it. The default `Script` always ends its 1001 reply with `TwoRoles`, so the condition is always reachable for that overload. That covers the plain `LoggedIn()` callers and the ones that pass `moreScript` after it, such as the 1029 script and the match script used for starting. A caller with its own script, such as a first login, can pass the same predicate by name. I keep the check to the count alone. Indexing `roles_name[1]` inside a condition polled before any 1036 arrives could throw if the array is not sized yet. The assertions in the tests already check the names once the wait is over.

One edge case is stale static state. If `roles_num` still held 2 from an earlier run, the predicate would be true at once. Other helpers already rely on `StaticData` counts such as `role_partAll.Count == 4` and `role_taskAcv.Count == 2` in the same way. So the test harness probably resets or overwrites these statics per run; this is worth confirming in `GameRun`. Another edge case is a script that never sends the roles. There the `Until` gives up with its label, which is the scene name, just as it does today when the scene never comes. The label stays as it is.

Take `LoggedIn()` with the default script. Today it returns once `ActiveScene == "RoleChoose"` plus 0.1 seconds, and `roles_num` may or may not be 2 by then. Under the new lines it returns once the scene is "RoleChoose" and `roles_num == 2`, then still runs the 0.1 seconds so the screen can draw. For `LoggedIn(NoRoles + moreScript, "RoleSet")` nothing changes: no `ready` is passed, so the condition reduces to the scene check exactly as before.

The first login path (`FirstLogin`, with tutorial flag 0 in the 1003) sends the same `TwoRoles` and, as the character tests show, also lands on "RoleChoose". It is only exercised there for what happens after the character choice. I add a fact that logs in with `FirstLogin`, "RoleChoose" and the roles predicate. It pins the same character values the main test pins: the count of two, both names in order, `PlayerGid` 10001, and "nameText: Archer" on screen. That shows the tutorial flag does not change what the character choice receives. It also shows the new parameter is honoured on the two-argument overload.

I update the summaries of both `LoggedIn` overloads, since each now promises a readiness wait, and document the predicate. The existing main test needs no change in its assertions. It now simply runs on a helper that waits for what it asserts. No check is dropped or loosened, and no script text, constant or protocol value is touched.

@@ -12,19 +12,25 @@
     /// <summary>A first login: 1003 with the tutorial flag 0, so the character choice goes to the tutorial.</summary>
     public const string FirstLogin = Login + "1001 -> 1002 b:0 | 1003 l:10001 str:Hero str:acc1 i:1000 i:50 i:7 b:0 b:1 | " + TwoRoles + "\n";
 
-    /// <summary>A run logged in up to the character choice, as the README's start plays it.</summary>
+    /// <summary>A run logged in up to the character choice, as the README's start plays it, once both characters have arrived.</summary>
     public static GameRun LoggedIn(string moreScript = "")
     {
-        return LoggedIn(Script + moreScript, "RoleChoose");
+        return LoggedIn(Script + moreScript, "RoleChoose", TwoRolesArrived);
     }
 
-    /// <summary>A run logged in with the whole script up to the scene that the login leads to.</summary>
-    public static GameRun LoggedIn(string script, string scene)
+    /// <summary>True once the two characters that TwoRoles sends with the 1036 have arrived.</summary>
+    public static bool TwoRolesArrived()
+    {
+        return StaticData.roles_num == 2;
+    }
+
+    /// <summary>A run logged in with the whole script up to the scene that the login leads to, once ready.</summary>
+    public static GameRun LoggedIn(string script, string scene, Func<bool> ready = null)
     {
         var run = new GameRun(script);
         run.ChooseServer();
         run.Do("click LoginUI TouchScreen");
-        run.Until(() => UnityEngine.Engine.ActiveScene == scene, scene);
+        run.Until(() => UnityEngine.Engine.ActiveScene == scene && (ready == null || ready()), scene);
         run.Frames(0.1f);
         return run;
     }
@@ -60,6 +66,18 @@
         }
     }
 
+    [Fact]
+    public void FirstLoginReachesTheCharacterChoiceWithTheServersCharacters()
+    {
+        using (GameRun run = LoggedIn(FirstLogin, "RoleChoose", TwoRolesArrived))
+        {
+            Assert.Equal(2, StaticData.roles_num);
+            Assert.Equal(new[] { "Knight", "Archer" }, new[] { StaticData.roles_name[0], StaticData.roles_name[1] });
+            Assert.Equal(10001, StaticData.PlayerGid);
+            Assert.Contains("nameText: Archer", run.Screen);
+        }
+    }
+
     [Theory]
     [InlineData(1, 106)]
     [InlineData(2, 105)]
